The "welcome back" popups for incoming challenges and friend requests are raised again every time the player or pending challenges refresh while the menu is open. With two or more waiting, each player update or challenge update re-runs the badge code, and each run hands a fresh popup to the notification handler, so the player can be shown the same message several times. If the scene has no NotificationHandler object, the popup path throws instead of logging. Each popup should appear at most once per menu, and a missing handler should be logged without breaking the badge refresh.

The badge refreshes and the welcome-back popups share one path. `ReloadPlayer` runs from `Start` and from every `GameData.OnPlayerUpdate`. It calls `UpdateFriendRequestData` and `UpdateChallengeRequestBadge`. `ReloadChallengeBadge` runs on every `OnPendingChallengesUpdate` and calls `UpdateChallengeRequestBadge` again. Both update methods end with the same decision: if `IsPresentedFromMainScene()` is true and the count is above 1, fire a local notification. Nothing records that the popup has already been shown, so the decision is made fresh on every refresh.

Take a menu opened from the main scene with two pending challenges. `Start` fires the "You've received 2 challenges" popup. If the pending challenges then refresh and the count is still 2, the popup fires a second time. If a third challenge arrives and the badge moves to "3", a third popup says "3 challenges while you where away", although the player has been on the menu the whole time. Every `OnPlayerUpdate` does the same for friend requests and for challenges at once. The popup is meant as a one-off greeting on arrival, so the badge refresh and the popup need to be decoupled.

I want each kind of popup to be delivered at most once per menu instance. I am adding two private booleans, `challengeNotificationShown` and `friendNotificationShown`, next to the cached counts. Each update method checks its flag before deciding, and sets the flag only once the popup has been handed over. The badge text and visibility still update on every refresh exactly as now. Only the popup is gated.

I keep the flags per instance and do not reset them in `OnEnable` or `OnDisable`. The menu is created with its scene, and a fresh menu after a reload starts with both flags false. Resetting on re-enable could bring back the repeated popup whenever the object is toggled. Whether `IsPresentedFromMainScene()` stays true across those toggles would still have to be checked. Per-instance state avoids the question.

The second problem is in the fire methods. Both do `GameObject.Find ("NotificationHandler").GetComponent<TTNotificationHandler>()` in one expression. `Find` returns a plain C# null when no object has that name, so `GetComponent` throws a NullReferenceException before the `if (notificationHandler)` check runs. The "No notification handler found in scene!" log can never be reached in that case. Because the call happens inside the badge update, which runs inside `ReloadPlayer`, the exception would also cut off `infoPanel.UpdatePlayer` on that refresh. This matters for the once-only logic, because setting the flag depends on knowing whether delivery worked.

So both fire methods now return a bool: true after `ReceivedRemoteNotification` has been called, false after logging the missing handler. The lookup moves into a small private helper that checks the result of `Find` before calling `GetComponent`, so both methods share one safe lookup. The update methods assign the returned value to their flag. The flag only turns true when a handler actually took the popup. If the handler is missing at first and appears later, a later refresh can still deliver the greeting once.

I considered setting the flag before firing, whatever the outcome. That is simpler, but the greeting would be lost for good if the handler object were not yet in the scene at `Start`. The cost of my approach is that with no handler at all, every refresh above the threshold logs the error again. That seems acceptable, because a missing handler is a setup mistake that should stay visible, and today it throws on every refresh anyway.

I also considered folding the two fire methods into one that takes a prebuilt JSON string. It would shorten the code, but it would move the build calls into the update methods, and the two methods are already parallel and easy to read. So I keep both methods and their JSON builders unchanged. The notification payloads, titles, bodies and button actions stay exactly as they are, because the notification handler parses them and I have no reason to touch that format.

There is an edge I accept. The flag is only set when a popup is actually delivered, so a menu that opens with 0 or 1 pending challenges and later sees the count rise to 2 will still show the popup once at that point. The existing rule of "more than one and presented from the main scene" is unchanged, and the only new limit is "at most once". With one challenge at start and a second arriving while the menu is open, the old code and the new code both show one popup at the second arrival. With two at start and a third arriving, the old code shows two popups and the new code shows one.

In the conditions I put the flag check first, then keep the original `IsPresentedFromMainScene()` and count tests in their original order. Once the popup has been shown, no further navigation lookups are needed for it. The friend block keeps its brace-on-next-line, four-space style, and the challenge block keeps its tab style, to match the surrounding lines. The comment above the challenge condition said only that a popup appears from two upward and only from the main scene. I extend it to state the once-per-menu rule and why the flag can stay false. The header comment at the top of the file described the popup as fired whenever more than one request is waiting, so I add a sentence there too.

Nothing public changes. `OnTransitionButton`, the badge fields and the badge text behave exactly as before, so the existing boot test expectations still hold: "2" after start, "3" after the next challenge arrives, and both badge objects hidden at zero. The only visible difference is that repeated refreshes no longer raise repeated popups, and a scene without a handler logs an error instead of throwing out of the refresh.

A test should pin this down. Open the menu as if presented from the main scene, with a NotificationHandler present and two pending challenges. Then raise `OnPendingChallengesUpdate` with three challenges and `OnPlayerUpdate` once more. The handler should have received exactly one challenge notification, while the badge reads "3". A mirror case should do the same with two incoming pending friend connections. A third case should remove the NotificationHandler object and check that `ReloadPlayer` completes, so the info panel still updates and the badges show their counts. It should then add the handler and refresh, and check that the popup arrives exactly once.

@@ -4,8 +4,9 @@
  * LocalRequestQueueHandler exists, and shows the canvas. The GameData player and challenge events
  * are subscribed in OnEnable and removed in OnDisable, and they refresh the same badges. When the
  * menu was presented from the main scene and more than one request is waiting, a notification JSON
- * is built locally and handed to the notification handler as if it had arrived remotely. Menu
- * buttons log an analytics event and then push the chosen scene.
+ * is built locally and handed to the notification handler as if it had arrived remotely. Each kind
+ * of popup is delivered at most once per menu instance; later badge refreshes only update the
+ * numbers. Menu buttons log an analytics event and then push the chosen scene.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 	/// </summary>
 	private int pendingFriendCount;
 	private int incomingChallengesCount;
+
+	/// <summary>
+	/// Set once the matching welcome-back popup has been handed to the notification handler, so
+	/// that later player or challenge updates refresh the badges without raising it again.
+	/// </summary>
+	private bool challengeNotificationShown;
+	private bool friendNotificationShown;
 
 	void OnEnable ()
 	{
@@ -158,9 +166,10 @@
 		challengeRequestBadgeBG.gameObject.SetActive (incomingChallengesCount > 0);
 		challengeRequestText.gameObject.SetActive (incomingChallengesCount > 0);
 		// A single challenge only lights the badge; a popup appears from two challenges upward,
-		// and only when the menu was presented from the main scene.
-		if (NavigationController.SharedController().IsPresentedFromMainScene() && incomingChallengesCount > 1) {
-			FireLocalChallengeNotification (incomingChallengesCount);
+		// only when the menu was presented from the main scene, and only once per menu. The flag
+		// stays false when no handler took the popup, so a later update can still deliver it.
+		if (!challengeNotificationShown && NavigationController.SharedController().IsPresentedFromMainScene() && incomingChallengesCount > 1) {
+			challengeNotificationShown = FireLocalChallengeNotification (incomingChallengesCount);
 		}
 	}
 
@@ -175,34 +184,55 @@
 			}
 		}
 		SetFriendRequestBadgeCount (pendingFriendCount);
-        if (NavigationController.SharedController().IsPresentedFromMainScene() && pendingFriendCount > 1)
+        // Same rule as the challenge popup: at most once per menu, retried only if undelivered.
+        if (!friendNotificationShown && NavigationController.SharedController().IsPresentedFromMainScene() && pendingFriendCount > 1)
         {
-            FireLocalFriendRequestNotification(pendingFriendCount);
+            friendNotificationShown = FireLocalFriendRequestNotification(pendingFriendCount);
         }
 	}
 
-	private void FireLocalChallengeNotification (int requestCount)
-	{
-		TTNotificationHandler notificationHandler = GameObject.Find ("NotificationHandler").GetComponent<TTNotificationHandler>();
+	/// <summary>
+	/// Hands the challenge popup to the notification handler. Returns false, after logging, when
+	/// the scene has no handler to take it.
+	/// </summary>
+	private bool FireLocalChallengeNotification (int requestCount)
+	{
+		TTNotificationHandler notificationHandler = FindNotificationHandler ();
 		// Uses the same entry point as a remote push, so the local popup follows the normal
 		// notification display path.
 		if (notificationHandler) {
 			string json = CreateChallengeRequestNotification (requestCount);
 			notificationHandler.ReceivedRemoteNotification (json);
+			return true;
 		} else {
 			Debug.LogError ("No notification handler found in scene!");
-		}
-	}
-
-	private void FireLocalFriendRequestNotification (int requestCount)
-	{
-		TTNotificationHandler notificationHandler = GameObject.Find ("NotificationHandler").GetComponent<TTNotificationHandler>();
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Hands the friend request popup to the notification handler. Returns false, after logging,
+	/// when the scene has no handler to take it.
+	/// </summary>
+	private bool FireLocalFriendRequestNotification (int requestCount)
+	{
+		TTNotificationHandler notificationHandler = FindNotificationHandler ();
 		if (notificationHandler) {
 			string json = CreateFriendRequestNotification (requestCount);
 			notificationHandler.ReceivedRemoteNotification (json);
+			return true;
 		} else {
 			Debug.LogError ("No notification handler found in scene!");
-		}
+			return false;
+		}
+	}
+
+	private TTNotificationHandler FindNotificationHandler ()
+	{
+		// Find returns a plain null when nothing carries the name, so it is checked before
+		// GetComponent is called on it.
+		GameObject handlerObj = GameObject.Find ("NotificationHandler");
+		return handlerObj != null ? handlerObj.GetComponent<TTNotificationHandler> () : null;
 	}
 
 	/// <summary>
